Every change to the collection is announced at once, so a caller making several related changes sets off a notification for each, and listeners react to half-finished lists. Clearing shows this worst: a list of n items announces n times, each time except the last with items still in it.

Callers need a way to group changes so that listeners hear once, from the collection itself, after the group is finished, including changes made by the items themselves. A group with no changes stays silent. Clearing should count as one such group. Changes outside a group must be announced as they are today.

The collection has one event, PropertiesChangedEvent, and every mutator invokes it directly as its last step. Add does so after appending, AddRange after appending the whole set, Replace after inserting the new item, and Remove after taking the item out. An item's own change arrives through Item_PropertiesChangedEvent and is invoked straight on, with the item as sender. Nothing sits between a change and its announcement, so a caller has no means of saying that several changes belong together.

Clear makes the cost plain, because it loops over a copy and calls Remove for each entry. With [a, b, c] and one subscriber, the handler runs three times and reads a Count of 2, then 1, then 0. The first two are states nobody asked for. A handler that recalculates something from the list does that work three times, and two of the results are thrown away.

This matters beyond the class. I know that the model object holds several of these collections, for ULS, SLS, fire and ALS load combinations, and subscribes the same handler to each. That handler probably passes the signal further up, so each needless event here is likely multiplied by whatever listens there. I would still have to check what it does with the sender.

The cause is that the decision to announce is spread over five separate invocations. The first step is therefore to route them all through one private method, NotifyChanged, which either raises the event immediately or notes that something is owed. With that in place, grouping is a matter of a depth counter and a pending flag, and no mutator needs to know about either.

For the public side I want DeferNotifications to return an IDisposable, so that a using block marks the group. A pair of begin and end methods would do the same work, but an exception between them would leave the collection mute for good unless each caller wrote its own finally. With a using block the compiler takes care of that, and the extent of the group is visible in the indentation.

Another route would be to give Clear its own body that unhooks every item, empties the list and raises once. That mends Clear alone and leaves a caller who replaces three entries and adds a fourth exactly where they are now. Letting Clear open a group around its existing loop keeps its removals in Remove, so unhooking still happens in Remove and Replace and nowhere else.

Take the [a, b, c] case again under the new lines. Clear opens a group, the three Remove calls each set the pending flag, and when the group closes the handler runs once with the collection as sender and a Count of 0. For an empty list the loop body never runs, the flag stays false and no event is raised, which matches today, when an empty list produces no Remove calls and so no events.

A mixed group shows the other half. Suppose a caller adds d, changes a property on a, and removes b. At present the handler sees three events, with the collection, then a, then the collection as sender. Inside a group it sees one, sent by the collection, after all three have happened. Without a group the same three calls still give the same three events with the same senders.

The sender needs a deliberate choice. The handler's comment promises that a subscriber can tell an item's change from a list change by looking at the sender. A closing event may stand for many changes from several sources, so no single item would be an honest sender. I use the collection always, even when just one item changed, so that the rule is simple, and I extend the comment to say so. A subscriber that reacts only to item senders has to treat the collection as meaning that anything may have changed.

Groups can nest, and will: a caller who opens a group and calls Clear inside it gets two levels. That is why I keep a count and not a boolean. The inner group closing must not announce anything while the outer one is still open, so EndDeferral lowers the count and returns early if it is still above zero. The pending flag survives until the outermost group ends.

Disposing the same handle twice is legal for an IDisposable and must do no harm. If each call lowered the count, a second one could end somebody else's group early or push the count below zero. The small nested class therefore forgets its owner on the first Dispose, and later calls find nothing to end.

Re-entrancy deserves care too. A handler running on the closing event may itself change the list. By then the count is back at zero and the pending flag has been reset before the event is raised, so such a change is announced in the ordinary way and no stale flag is left to trigger a spurious event later.

Exceptions behave sensibly as well. If code inside a group throws after some changes have been made, leaving the using block still raises the event, which is right because the list really did change. Clear gains something here: today a handler that throws on the first removal stops the loop with items still in the list, whereas now the loop completes before any handler runs. The counter is a plain field with no locking; the underlying List is not safe for concurrent writers either, so I say nothing new about threads.

Tests should pin down that clearing three items raises one event with Count 0 and the collection as sender, and that clearing an empty list raises none. They should also cover a mixed group giving one event, an untouched group giving none, nested groups announcing only at the outermost end, and a handle disposed twice while another group is open. A last case should confirm that an item's change outside any group still arrives with that item as sender, and that cleared items no longer reach the subscriber.

@@ -4,7 +4,9 @@
  * null and duplicate items, hook the collection's handler to each item they add and then raise the
  * event. Remove and Replace unhook the items they take out. The indexer setter goes through
  * Replace, and Clear goes through Remove for each item, so hooking stays matched to list
- * membership.
+ * membership. While a caller defers notifications, changes of both kinds are held back and
+ * reported as a single event once the outermost deferral ends. Clear defers them for its own
+ * loop, so it raises one event however many items it removes.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,74 @@
 
         #region Events
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
+
+        /// <summary>
+        /// Number of deferrals that are still open. Events are raised directly only at zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// True when a change was held back and the closing event is still owed.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back PropertiesChangedEvent until the returned object is disposed, so that
+        /// several changes reach the handlers as one. The closing event has the collection as
+        /// sender, also when only items changed, and is not raised if nothing changed. Deferrals
+        /// can be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || !this.changePending)
+                return;
+            // Reset before raising, so a change made by a handler is announced as usual and leaves
+            // no stale flag behind.
+            this.changePending = false;
+            this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the event, or notes that one is owed while notifications are deferred.
+        /// </summary>
+        private void NotifyChanged(object? sender, EventArgs e)
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.PropertiesChangedEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its collection when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertyChangedCollection<T>? owner;
+
+            public NotificationDeferral(PropertyChangedCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose can not end a deferral that
+                // belongs to someone else.
+                PropertyChangedCollection<T>? ending = this.owner;
+                this.owner = null;
+                ending?.EndDeferral();
+            }
+        }
 
         #endregion
 
@@ -59,7 +129,7 @@
                 throw new Exception("Can not add item that is already included");
             item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
             this.collection.Add(item);
-            this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(this, EventArgs.Empty);
         }
 
         public virtual void AddRange(IEnumerable<T> collection)
@@ -76,7 +146,7 @@
             foreach (T item in collection)
                 item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
             this.collection.AddRange(collection);
-            this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(this, EventArgs.Empty);
         }
 
         public void Replace(T oldItem, T newItem)
@@ -99,7 +169,7 @@
             oldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
             this.collection.Insert(index, newItem);
             newItem.PropertiesChangedEvent += Item_PropertiesChangedEvent;
-            this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(this, EventArgs.Empty);
         }
 
         public bool Contains(T item)
@@ -112,7 +182,7 @@
             item.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
             // Returns whether the list held the item.
             bool removed = this.collection.Remove(item);
-            this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(this, EventArgs.Empty);
             return removed;
         }
 
@@ -123,11 +193,16 @@
 
         public void Clear()
         {
-            // Loops over a copy because Remove changes the list, and changing a List during its
-            // own enumeration throws; each removal raises its own event.
-            foreach (T support in new List<T>(this.collection))
-            {
-                Remove(support);
+            // The removals are deferred as one group, so handlers run once and see the empty list;
+            // clearing an empty list raises no event.
+            using (DeferNotifications())
+            {
+                // Loops over a copy because Remove changes the list, and changing a List during
+                // its own enumeration throws.
+                foreach (T support in new List<T>(this.collection))
+                {
+                    Remove(support);
+                }
             }
         }
 
@@ -138,11 +213,12 @@
 
         /// <summary>
         /// Passes the item on as sender, so a handler can tell an item's change (sender is the
-        /// item) from a list change (sender is the collection).
+        /// item) from a list change (sender is the collection). While notifications are deferred
+        /// the item's change is folded into the closing event, whose sender is the collection.
         /// </summary>
         protected virtual void Item_PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            PropertiesChangedEvent?.Invoke(sender, e);
+            NotifyChanged(sender, e);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
